In DrawGroup1SubType91 the notch always gets two separate bottom corners, even when its flat bottom `k` is zero or too short for two arcs of radius `s`. The outline then doubles back on itself, or a corner is built from a line of no length.

On both levels, such a notch should have one arc of radius `s` touching both slanted sides, even if it ends slightly shallower than `n`. A sharp notch without a flat should give one bottom point. Straight-sided notches, and notches too narrow for the radius, stay as they are.

The notch bottom is described by `macro.k`, its flat length, and `macro.s`, the radius of its two corners. As soon as `macro.s` is above 0.01, the present code rounds the bottom-left and bottom-right corners independently, and nothing compares `macro.k` with the room those two arcs need. The upper level does this from `macro.q`, the lower level from `macro.b`, and both have the same gap.

The room needed follows from the geometry. Each bottom corner turns by 90 degrees minus `macro.alpha`, so an arc of radius `macro.s` takes `macro.s * tan((90 - alpha) / 2)` of the flat. Two arcs take twice that. When `macro.k` is smaller, the tangent point where the first arc ends lies beyond the one where the second arc starts, and the outline runs backwards between them.

Take the upper level with m = 50, q = 30, n = 10, alpha = 45, s = 5 and k = 3. The bottom corners are at X 60 and X 63, both at offset 20. Each arc needs about 2.07 of the flat, so the left arc should end near X 62.07 and the right arc should begin near X 60.93. The path therefore steps back by about 1.14, which is a small loop in a cutting contour.

With k = 0 it is worse. The left corner is requested with the points (50, 30), (60, 20) and (60, 20), so the second line has no length and no direction. What `GetArcFromIntersectingLines` returns for that has to be checked, but no meaningful tangent can come from it. The sharp variant, with `macro.s` at 0.01 or less, is milder: it emits the same bottom point twice.

The shape that respects both the slanted sides and the radius is a single arc tangent to the two sides. I extend the sides down to the point where they would meet, at X `m + n * tan(alpha) + k / 2` and at a depth of `n + k / (2 * tan(alpha))` below the notch line. I then round that one corner with `macro.s`. The corner is computed once, as an X and a depth, because both levels differ only in the line they measure from.

An obvious alternative is to shrink the radius until two arcs fit the flat. That keeps the depth, but at k = 0 it gives a radius of zero, so the user asks for a rounded notch and gets a sharp one. Keeping `macro.s` and letting the bottom rise a little is the better trade, since the radius is an explicit input. The two solutions also join smoothly: when `macro.k` is exactly the length two arcs need, the single arc reaches exactly the depth `macro.n`.

For k = 3 the new values are a meeting point at X 61.5 and depth 11.5, so at offset 18.5. The arc has its center near (61.5, 25.57) and touches the sides near X 57.96 and X 65.04. Its lowest point is about 20.57, so the notch is 0.57 shallower than the nominal 20, and the path no longer turns back.

For k = 0 the meeting point is (60, 20) itself and the third point passed is (70, 30), so both lines have a real length. The center lands near (60, 27.07), with tangent points near (56.46, 23.54) and (63.54, 23.54). With k = 30 the flat is far longer than the 4.14 that two arcs need, so the two-corner branch still runs.

Not every short flat can take the single arc. Measured from the meeting point, the arc uses `macro.s / tan(alpha)` of each side, and that has to fit on the side below the notch line. When `macro.l` is above 0.01 the top corner also uses part of the side, so I subtract that length. With alpha = 10, n = 20, k = 0 and s = 10 the arc would need about 56.7 of a side only 20.3 long, so I keep the present two-corner path rather than emit tangent points above the notch line.

An angle of zero is excluded for a similar reason. The sides are then parallel and never meet, and `k / (2 * tan(alpha))` divides by zero. A slot narrower than twice the radius cannot hold that radius at all, which is an input problem rather than something to repair silently. The check on `macro.alpha` comes before that division, and it also leaves undercut sides with a negative angle alone.

The angles need care, because they depend on `edge` and on the walking direction. On the upper level with `edge` 1 or 2, the existing corners pass `ad` for the entry and `aa` for the exit, and the side tangents use 180 minus the measured angle. The single arc enters and leaves on a side, so it uses that side formula twice. For the other edges `ad` belongs to the exit and `aa` to the entry, and I keep that order.

The lower level is walked from the right side to the left, so its three points start at the top-right corner and tangent point 1 is still emitted first. Its side formulas are 180 plus the angle measured with negated Y for `edge` 1 or 2, and the plain angle from tangent point to center otherwise. I reuse both, so the single arc gets the same side angles as the corners it replaces. One thing to verify is that `GetArcFromIntersectingLines` accepts an acute corner: the sides meet at twice `macro.alpha`, whereas the existing bottom corners are always 90 degrees or wider for a positive angle.

For the sharp variant I keep the first bottom point of each level and emit the second one only when `macro.k` differs from zero by more than 0.01, the tolerance already used for the radii. I take the absolute value, so an odd negative input behaves as it does now. `DrawGroup1SubType91(Cam)` is called from the contour generation, and its signature does not change.

Tests should compare the emitted points for both levels and for both groups of `edge` values. With k = 3 and k = 0 in the example above, the bottom must consist of two tangent points and one center, with X always progressing in the walking direction. With k = 30, with alpha = 0, and with the alpha = 10 case the points must equal today's. A useful boundary check puts `macro.k` just below and just above the two-arc length and expects nearly the same depth.

@@ -6,7 +6,8 @@
  * threshold becomes three points from GetArcFromIntersectingLines: a tangent point, the center
  * with the radius and the angles held in the shared ad and aa fields, then the other tangent
  * point. macro.g decides which levels get the extra step and notch points, and edge picks the
- * angle formulas.
+ * angle formulas. A notch whose flat bottom is too short for two arcs of radius macro.s gets one
+ * arc tangent to both slanted sides instead, provided the sides leave enough room for it.
  */
 using System;
 using ValvoNia.Cad.Cam.Blocs;
@@ -36,7 +37,31 @@
             // out parameter before its fields are read.
             CMacroVar.ARCDATA Arcdata;
             double radius4;
+            // Notch data shared by both levels. Depths are measured from the line that carries the
+            // notch: Y = q on the upper level, Y = b on the lower level.
+            double alphaRad = (macro.alpha * Math.PI) / 180;
+            double notchRightX = macro.m + 2 * macro.n * Math.Tan(alphaRad) + macro.k;
+            double notchApexX = macro.m + macro.n * Math.Tan(alphaRad) + macro.k / 2;
+            double notchApexDepth = 0;
+            bool notchSingleArc = false;
             #endregion
+
+            // Length that an arc of radius 1 takes on each line of a notch corner, where the
+            // outline turns by 90 - alpha degrees.
+            double cornerLength = Math.Tan((Math.PI / 2 - alphaRad) / 2);
+            // Two bottom arcs need 2 * s * cornerLength along the flat bottom k. With less than
+            // that they would overlap, so the sides are extended to the point where they meet and
+            // that single corner is rounded. Parallel sides (alpha = 0) never meet.
+            if ((macro.s > 0.01) && (macro.alpha > 0.01) && (macro.k < 2 * macro.s * cornerLength))
+            {
+                notchApexDepth = macro.n + macro.k / (2 * Math.Tan(alphaRad));
+                // Usable length of a side, from the meeting point up to the notch line or to the
+                // start of the macro.l arc.
+                double sideLength = notchApexDepth / Math.Cos(alphaRad);
+                if (macro.l > 0.01)
+                    sideLength -= macro.l * cornerLength;
+                notchSingleArc = macro.s / Math.Tan(alphaRad) <= sideLength;
+            }
 
             // This start point is emitted whatever the radius. Its X follows the slant: over the
             // height Cam.Shape.B / 2 - macro.f the X shifts by that height times tan(alpha), with
@@ -123,9 +148,29 @@
                 }
                 else
                     un_point(Niveau.AILE_SUP, edge, macro.m, y + sgn * macro.q, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                // The two bottom corners of the notch use macro.s, with a 0.01 threshold, as for
-                // macro.l.
-                if (macro.s > 0.01)
+                if (notchSingleArc)
+                {
+                    // One arc for the whole bottom, from the falling side to the rising side. Both
+                    // tangent points lie on a side, so both angles use the side formula of the
+                    // two-corner case below.
+                    GetArcFromIntersectingLines(macro.m, macro.q, notchApexX, macro.q - notchApexDepth, notchRightX, macro.q, macro.s, out Arcdata);
+                    if ((edge == 1) || (edge == 2))
+                    {
+                        ad = 180 - Angle_2_Points(Arcdata.tangentPoint1.X, -Arcdata.tangentPoint1.Y, Arcdata.center.X, -Arcdata.center.Y);
+                        aa = 180 - Angle_2_Points(Arcdata.tangentPoint2.X, -Arcdata.tangentPoint2.Y, Arcdata.center.X, -Arcdata.center.Y);
+                    }
+                    else
+                    {
+                        aa = 180 - Angle_2_Points(Arcdata.center.X, Arcdata.center.Y, Arcdata.tangentPoint1.X, Arcdata.tangentPoint1.Y);
+                        ad = 180 - Angle_2_Points(Arcdata.center.X, Arcdata.center.Y, Arcdata.tangentPoint2.X, Arcdata.tangentPoint2.Y);
+                    }
+                    un_point(Niveau.AILE_SUP, edge, Arcdata.tangentPoint1.X, y + sgn * Arcdata.tangentPoint1.Y, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                    un_point(Niveau.AILE_SUP, edge, Arcdata.center.X, y + sgn * Arcdata.center.Y, macro.s, ad, aa, ContourChamfer.None, 0, 0, 0, 0);
+                    un_point(Niveau.AILE_SUP, edge, Arcdata.tangentPoint2.X, y + sgn * Arcdata.tangentPoint2.Y, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                }
+                // Otherwise the two bottom corners of the notch use macro.s, with a 0.01
+                // threshold, as for macro.l.
+                else if (macro.s > 0.01)
                 {
                     // Bottom-left corner at (m + n·tan, q - n), between the slanted side from (m,
                     // q) and the bottom running k further along X.
@@ -169,7 +214,9 @@
                     // With macro.s at 0.01 or less, the two bottom corners are emitted sharp, k
                     // apart along X.
                     un_point(Niveau.AILE_SUP, edge, macro.m + macro.n * Math.Tan((macro.alpha * Math.PI) / 180), y + sgn * (macro.q - macro.n), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                    un_point(Niveau.AILE_SUP, edge, macro.m + macro.n * Math.Tan((macro.alpha * Math.PI) / 180) + macro.k, y + sgn * (macro.q - macro.n), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                    // Without a flat bottom both corners coincide and the point above is enough.
+                    if (Math.Abs(macro.k) > 0.01)
+                        un_point(Niveau.AILE_SUP, edge, macro.m + macro.n * Math.Tan((macro.alpha * Math.PI) / 180) + macro.k, y + sgn * (macro.q - macro.n), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
                 }
                 if (macro.l > 0.01)
                 {
@@ -276,7 +323,26 @@
                 }
                 else
                     un_point(Niveau.AILE_INF, edge, macro.m + macro.n * Math.Tan((macro.alpha * Math.PI) / 180) + macro.k + macro.n * Math.Tan((macro.alpha * Math.PI) / 180), y + sgn * macro.b, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                if (macro.s > 0.01)
+                if (notchSingleArc)
+                {
+                    // One arc for the whole bottom, walked from the right side to the left side,
+                    // with the side angle formulas of the two-corner case below.
+                    GetArcFromIntersectingLines(notchRightX, macro.b, notchApexX, macro.b - notchApexDepth, macro.m, macro.b, macro.s, out Arcdata);
+                    if ((edge == 1) || (edge == 2))
+                    {
+                        ad = 180 + Angle_2_Points(Arcdata.tangentPoint1.X, -Arcdata.tangentPoint1.Y, Arcdata.center.X, -Arcdata.center.Y);
+                        aa = 180 + Angle_2_Points(Arcdata.tangentPoint2.X, -Arcdata.tangentPoint2.Y, Arcdata.center.X, -Arcdata.center.Y);
+                    }
+                    else
+                    {
+                        aa = Angle_2_Points(Arcdata.tangentPoint1.X, Arcdata.tangentPoint1.Y, Arcdata.center.X, Arcdata.center.Y);
+                        ad = Angle_2_Points(Arcdata.tangentPoint2.X, Arcdata.tangentPoint2.Y, Arcdata.center.X, Arcdata.center.Y);
+                    }
+                    un_point(Niveau.AILE_INF, edge, Arcdata.tangentPoint1.X, y + sgn * Arcdata.tangentPoint1.Y, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                    un_point(Niveau.AILE_INF, edge, Arcdata.center.X, y + sgn * Arcdata.center.Y, macro.s, ad, aa, ContourChamfer.None, 0, 0, 0, 0);
+                    un_point(Niveau.AILE_INF, edge, Arcdata.tangentPoint2.X, y + sgn * Arcdata.tangentPoint2.Y, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                }
+                else if (macro.s > 0.01)
                 {
                     // Bottom-right corner at (m + n·tan + k, b - n), reached along the falling
                     // side.
@@ -316,7 +382,9 @@
                     // Sharp bottom corners, emitted right to left to match the travel direction of
                     // this level.
                     un_point(Niveau.AILE_INF, edge, macro.m + macro.n * Math.Tan((macro.alpha * Math.PI) / 180) + macro.k, y + sgn * (macro.b - macro.n), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                    un_point(Niveau.AILE_INF, edge, macro.m + macro.n * Math.Tan((macro.alpha * Math.PI) / 180), y + sgn * (macro.b - macro.n), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                    // Without a flat bottom both corners coincide and the point above is enough.
+                    if (Math.Abs(macro.k) > 0.01)
+                        un_point(Niveau.AILE_INF, edge, macro.m + macro.n * Math.Tan((macro.alpha * Math.PI) / 180), y + sgn * (macro.b - macro.n), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
                 }
                 if (macro.l > 0.01)
                 {
